The tests only ever press Open in the file dialog. Nothing checks what happens when a user presses Cancel, for either the cell paste or the tile paste, although backing out of the dialog is a normal thing to do. Cancelling should leave the shared document as it was and leave the typed ribbon settings in force for the next paste. No test confirms today that a button click opened a dialog at all. If it did not, the armed answer could go on to answer a dialog in a later test, or a cancel check could pass without anything being tested.

Every test that pastes arms a WinForms timer through PickInNextFileDialog and then clicks a ribbon button through Run. The timer ticks every 100 ms and looks for a modal form among Application.OpenForms. When it finds one, it disposes itself, types the quoted file names into the combo box that still shows default.jpg, and clicks the button labelled Open. The click blocks until that happens. Afterwards PasteIntoCells reads the newest table, and AssertTiled reads the shapes added after a recorded count.

Two things are missing. The first is the cancel path. A user who clicks "セル内貼り付け" or "タイル状貼り付け" and then changes their mind presses Cancel. The add-in should then add nothing and change no setting. No test pins that down for either button, so a change that inserts an empty table, or resets the grid size when the dialog returns without files, would pass the whole suite.

The second is a hole in the timer mechanism. PickInNextFileDialog returns nothing, and nothing checks that the timer ever found a dialog. If a button returns without showing the dialog, for example because a setting made it bail out early, the timer stays armed. It then ticks on through the message loop and answers whatever modal dialog comes next, which may belong to another test. In the open-path tests this fails only indirectly, through a missing table or a wrong shape count. A cancel test is worse. "Nothing was added" is exactly what a button that opened no dialog would also produce, so the test would pass vacuously.

I want one mechanism that answers the next dialog, with two ways of answering it. I factor the timer out into AnswerNextFileDialog, which takes an Action<Form> for what to do with the dialog once found. PickInNextFileDialog passes an action that types the names and presses Open, as it does now. The new CancelNextFileDialog passes one that presses the button labelled Cancel. The polling, the 100 ms interval and the dispose-on-first-answer behaviour stay in one place, so the two paths cannot drift apart.

To close the vacuous-pass hole, AnswerNextFileDialog returns a Func<bool>. The tick sets a captured answered flag just before it calls the action, and the returned function reports that flag. Calling the function also disposes the timer. Disposing a WinForms timer stops it, and disposing it a second time after the tick already did is harmless. So once a test has asked "was the dialog answered?", no stray timer survives, even when the answer is no. Run is synchronous and everything happens on the UI thread, so reading the captured bool after the click needs no locking.

I considered an instance field that records the last answered dialog instead. It would tie the helpers to the test instance for no gain. A returned function keeps PickInNextFileDialog and its siblings static, as they are now, and keeps each check next to the click it belongs to. The old PickInNextFileDialog returned void, so returning a value breaks none of its call sites. It is private, so nothing outside the class depends on its signature.

PasteIntoCells and AssertTiled then keep the returned function and assert it right after Run, with messages that name the button: "buttonMatrix opened no file dialog" and "buttonMatrixTile opened no file dialog". This only sharpens the existing tests. A missing dialog now fails at its cause, not later at Tables.First() or at the shape comparison, and it no longer leaves an armed timer behind.

The cell cancel test sets a 2x2 grid and 100x50 cells and records App.ActiveDocument.Tables.Count. It then arms CancelNextFileDialog, clicks buttonMatrix, asserts that the dialog was answered, and asserts that the table count has not moved. Tables.Count is the interop collection's own count, used the same way the file already uses Shapes.Count. Because the document is shared and never reset, comparing counts before and after is the only fair check. Reading the newest table would show one left by an earlier test.

The same test then pastes once through PasteIntoCells to show that the cancel kept the settings. With the present defaults, the 200x100 wide.png in a 100x50 cell with margin 1 on both sides comes out 98x49. That matches the first paste of the existing cell test. I expect the new table to be 2 rows by 2 columns at 100F by 50F, to hold "wide.png 98x49" in cell 1,1 and "empty" in cell 1,2, and to raise the table count by exactly one. If a cancel reset the grid to its 3x3 default, the shape assertion would catch it.

The tile cancel test mirrors this. It sets a 2x2 grid over a 200x100 area, records Shapes.Count, cancels through buttonMatrixTile, and asserts that the dialog was answered and no shape was added. It then tiles wide.png and tall.png through AssertTiled over 200F by 100F with 2 by 2 tiles, which gives 100x50 pt tiles. AssertTiled already checks that each file appears once and each picture lies in its own tile. So this part only has to show that tiling still works after a cancel and still uses the typed area.

As an example, take the cancel on buttonMatrixTile under the present lines. If the add-in opened no dialog, a PickInNextFileDialog-style timer would stay armed and no assertion would notice. The next test's dialog would then be cancelled by that timer. Under the new lines, answered() returns false, the test fails with "buttonMatrixTile opened no file dialog", and the call has already disposed the timer.

There are some edge cases. The Cancel button is found by its text "Cancel", the same way Open is found by "Open". Single makes the test fail loudly if the dialog ever has no such button, or two of them. Images reuse the names wide.png and tall.png. Image overwrites those files with the same pixel sizes the earlier tests use, so whichever test runs first, the content is the same. The tiling check compares full paths, so reusing names across tests does not mix up shapes, because AssertTiled only looks past its own before count. Each test gets a fresh ribbon, so checkBox_OnePageDraw and both-side margin start at their defaults in the new tests.

Comments need mending too. The header says PickInNextFileDialog must be called before the click and that the click blocks until the timer presses Open. It now has to name CancelNextFileDialog as well and say that the click waits for Open or Cancel. It should also mention that tests check afterwards that a dialog was found. The comment on PickInNextFileDialog about quoting the names moves with the code that builds the text. The comments inside the tick about early ticks and disposing at once stay true in the shared helper. The new summary on AnswerNextFileDialog explains the returned function.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-in end to end through WordHost: each test types ribbon commands, arms a timer
  * that answers the file dialog, clicks a button, then checks the tables or floating pictures left
- * in the one document all tests share. PickInNextFileDialog must be called before the click,
- * because the click blocks inside the modal dialog until the timer presses Open. The document is
+ * in the one document all tests share. PickInNextFileDialog or CancelNextFileDialog must be called
+ * before the click, because the click blocks inside the modal dialog until the timer presses Open
+ * or Cancel; after the click the tests check that the timer did find a dialog. The document is
  * never reset, so tables pile up and the newest is read as the first, and tiling checks look only
  * at pictures added after a recorded count. Images are blank PNGs of chosen pixel sizes written to
  * a temp folder.
@@ -71,8 +72,33 @@
         }
 
         /// <summary>Types the files into the next file dialog's file name box and presses Open.</summary>
-        private static void PickInNextFileDialog(params string[] files)
-        {
+        private static Func<bool> PickInNextFileDialog(params string[] files)
+        {
+            // Names are quoted and space separated, the form used for several files: a and b
+            // become "a" "b".
+            string text = "\"" + string.Join("\" \"", files) + "\"";
+            return AnswerNextFileDialog(dialog =>
+            {
+                // Single fails unless exactly one box still shows the default name.
+                dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "default.jpg").Text = text;
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>Presses Cancel in the next file dialog without choosing a file.</summary>
+        private static Func<bool> CancelNextFileDialog()
+        {
+            return AnswerNextFileDialog(dialog => dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick());
+        }
+
+        /// <summary>
+        /// Arms a timer that answers the next modal dialog once. The returned function tells whether
+        /// a dialog was answered, and disposes the timer, so a timer that found no dialog cannot go on
+        /// to answer one of a later test.
+        /// </summary>
+        private static Func<bool> AnswerNextFileDialog(Action<Form> answer)
+        {
+            bool answered = false;
             // A WinForms timer ticks through the message loop, which keeps running while the modal
             // dialog is open, so the tick can reach the dialog the button click is blocked in.
             Timer timer = new Timer { Interval = 100 };
@@ -87,13 +113,15 @@
                 }
                 // Disposed at once, so the timer answers one dialog only.
                 timer.Dispose();
-                // Names are quoted and space separated, the form used for several files: a and b
-                // become "a" "b". Single fails unless exactly one box still shows the default
-                // name.
-                dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "default.jpg").Text = "\"" + string.Join("\" \"", files) + "\"";
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+                answered = true;
+                answer(dialog);
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                return answered;
+            };
         }
 
         [Fact]
@@ -119,8 +147,9 @@
 
         private Word.Table PasteIntoCells(params string[] files)
         {
-            PickInNextFileDialog(files);
+            Func<bool> answered = PickInNextFileDialog(files);
             Run("buttonMatrix");
+            Assert.True(answered(), "buttonMatrix opened no file dialog");
             // First is the newest table, since the stub inserts each new table at the start.
             return App.ActiveDocument.Tables.First();
         }
@@ -173,14 +202,36 @@
             Assert.Equal("wide.png 90x45", Picture(table, 1, 1));
         }
 
+        [Fact]
+        public void PasteIntoCells_CancelAddsNoTableAndKeepsTheSettings()
+        {
+            Run("comboBox_selectSize 2x2", "comboBoxTableSize 100x50");
+            int before = App.ActiveDocument.Tables.Count;
+
+            Func<bool> answered = CancelNextFileDialog();
+            Run("buttonMatrix");
+
+            // Without this check the test would also pass for a button that opened no dialog at all.
+            Assert.True(answered(), "buttonMatrix opened no file dialog");
+            Assert.Equal(before, App.ActiveDocument.Tables.Count);
+
+            // The cancel leaves the settings as typed, so the next paste builds a 2x2 table of
+            // 100 x 50 pt cells, and the default margin of 1 on both sides gives 98x49.
+            Word.Table table = PasteIntoCells(Image("wide.png", 200, 100));
+            Assert.Equal(before + 1, App.ActiveDocument.Tables.Count);
+            Assert.Equal(new object[] { 2, 2, 100F, 50F }, new object[] { table.Rows.Count, table.Columns.Count, table.Columns.Width, table.Rows.Height });
+            Assert.Equal(new[] { "wide.png 98x49", "empty" }, new[] { Picture(table, 1, 1), Picture(table, 1, 2) });
+        }
+
         /// <summary>Tiles the files over an area and checks that each lands once, inside a tile of its own.</summary>
         private void AssertTiled(string[] files, float areaWidth, float areaHeight, int horizontal, int vertical)
         {
             // Shapes from earlier calls and tests stay in the shared document, so only those added
             // after this count are checked.
             int before = App.ActiveDocument.Shapes.Count;
-            PickInNextFileDialog(files);
+            Func<bool> answered = PickInNextFileDialog(files);
             Run("buttonMatrixTile");
+            Assert.True(answered(), "buttonMatrixTile opened no file dialog");
 
             List<Word.Shape> shapes = App.ActiveDocument.Shapes.Skip(before).ToList();
             // Compared sorted, so placement order doesn't matter, only that each file appears
@@ -219,5 +270,22 @@
             // 225.65 x 232.63 pt; four images leave two tiles empty.
             AssertTiled(files.Take(4).ToArray(), 595.3F - 144F, 841.9F - 144F, 2, 3);
         }
+
+        [Fact]
+        public void PasteAsTiles_CancelAddsNoPicture()
+        {
+            Run("comboBox_selectSize 2x2", "comboBoxSelectTableSize 200x100");
+            int before = App.ActiveDocument.Shapes.Count;
+
+            Func<bool> answered = CancelNextFileDialog();
+            Run("buttonMatrixTile");
+
+            Assert.True(answered(), "buttonMatrixTile opened no file dialog");
+            Assert.Equal(before, App.ActiveDocument.Shapes.Count);
+
+            // Tiling still works after the cancel: 200 x 100 pt split 2 by 2 gives 100 x 50 pt
+            // tiles, and two images leave two of them empty.
+            AssertTiled(new[] { Image("wide.png", 200, 100), Image("tall.png", 100, 200) }, 200F, 100F, 2, 2);
+        }
     }
 }
